The shadow and highlight corrections in the tone adjustment are always applied at full strength wherever their thresholds say so. Callers need to be able to soften each one independently, without disturbing its brightness range or threshold. Existing calls must give exactly the results they give today.

The constructor takes a start, an end and a threshold for shadows and highlights, plus a shared radius. The threshold decides which tones a correction covers, and nothing says how strongly it covers them. The shadow table gives full opacity up to its threshold, so a shadowThreshold of 0.5 becomes byte 127 and every grey level from 0 to 127 gets an opacity of 255. A caller who wants half of the shadow correction has to distort the start and end values or move the threshold, and each of those changes something else.

The strength belongs in the opacity tables, because those already drive the alpha that the blend uses. I scale each table by a factor before it goes to DoRangeTransparent. Building the factor into GetLut and GetLut2 would repeat the same arithmetic in two methods whose only concern is the shape of the ramp. The arguments come last and default to 1.0, so the existing caller, which passes ten positional arguments, compiles as before. Shadows and highlights get separate values because they already have separate ranges and thresholds.

With shadowOpacity 0.5, an entry of 255 becomes 127 and an entry of 128 becomes 64, where today they reach the mask as 255 and 128. With 1.0 each byte is multiplied by one and cast back to itself, so the tables are identical. With 0 every entry is 0, which should leave the midtone result untouched by that correction. The meaningful range is 0 to 1; a larger factor can exceed a byte, just as a threshold above 1 does, so I document the limit in the same manner and do not clamp.

The comment about highlights winning where the masks overlap holds only at full opacity once this exists, so it needs that qualification. A test should pin that omitting both values matches passing 1.0 for each, that 0 for both gives the plain midtone stretch, and that lowering one opacity leaves the other correction's mask alone.

@@ -40,6 +40,20 @@
             ImGearRasterProcessing.GaussianBlur(chan2, radius);
 
             ImGearRasterProcessing.UpdateChannelFrom(new ImGearChannelRef(chan, 3), new ImGearChannelRef(chan2, 0));
+        }
+
+        /// <summary>
+        /// Weakens every entry of lut by opacity; 1 keeps the table as it is and 0 makes it fully
+        /// transparent. An opacity outside 0..1 can give values that do not fit a byte.
+        /// </summary>
+        private byte[] ScaleLut(byte[] lut, double opacity)
+        {
+            for (var i = 0; i < lut.Length; i++)
+            {
+                lut[i] = (byte)(lut[i] * opacity);
+            }
+
+            return lut;
         }
 
         private byte[] GetLut(int threshold)
@@ -105,9 +119,12 @@
         /// <param name="midtoneStart">The starting brightness in the "midtone" region.</param>
         /// <param name="midtoneEnd">The ending brightness in the "midtone" region.</param>
         /// <param name="radius">The radius of Blur.</param>
+        /// <param name="shadowOpacity">The strength of the "shadow" correction, from 0 to 1.</param>
+        /// <param name="highlightOpacity">The strength of the "highlight" correction, from 0 to 1.</param>
         public ToneAdjuster(ImGearRasterPage page, double shadowStart, double shadowEnd, double shadowThreshold,
             double highlightStart, double highlightEnd, double highlightThreshold,
-            double midtoneStart, double midtoneEnd, double radius)
+            double midtoneStart, double midtoneEnd, double radius,
+            double shadowOpacity = 1.0, double highlightOpacity = 1.0)
         {
             // Both copies are taken before page is changed, so every range starts from the
             // original.
@@ -118,10 +135,11 @@
             DoRangeMiddle(srchan, shadowStart, shadowEnd);
             DoRangeMiddle(hrchan, highlightStart, highlightEnd);
             // Thresholds are fractions; 0.5 becomes byte 127. A value above 1 wraps when cast.
-            DoRangeTransparent(srchan, GetLut((byte)(255 * shadowThreshold)), radius);
-            DoRangeTransparent(hrchan, GetLut2((byte)(255 * highlightThreshold)), radius);
+            DoRangeTransparent(srchan, ScaleLut(GetLut((byte)(255 * shadowThreshold)), shadowOpacity), radius);
+            DoRangeTransparent(hrchan, ScaleLut(GetLut2((byte)(255 * highlightThreshold)), highlightOpacity), radius);
 
-            // Highlights are blended after shadows, so they win where the two masks overlap.
+            // Highlights are blended after shadows, so at full opacity they win where the two
+            // masks overlap.
             ImGearRasterProcessing.BlendWithAlpha(page, 0 , 0, srchan);
             ImGearRasterProcessing.BlendWithAlpha(page, 0 , 0, hrchan);
         }
